Cycling a stat row's float boxes only copes with a disabled box when it is the first one in the row. A disabled box anywhere else can still be checked by a click. A checked, disabled first box is meant to pass its turn to the second box, but the row actually lands on the third. A row with a single disabled box would fail with an index error.

Disabled boxes should be skipped wherever they sit, and a disabled box should never end a click checked. Rows where every box is enabled must keep behaving exactly as they do now.

When the input holds zero and the click does not clear the row, setFloat cycles the float boxes. The walk goes through the array in order. Each checked box it meets is cleared, and the first unchecked box it meets is checked, after which the loop stops. With every box enabled this behaves like a counter. None checked becomes Float1. Float1 becomes Float2. Float2 alone becomes Float1 plus Float2. Float1 plus Float2 becomes Float3. I am not going to second-guess that pattern. The comments call it cycling and say each click sets at most one new box, and that stays true. Only disabled boxes are the problem.

Disabled boxes are handled only through a check of the form cb == floatBoxes[0], plus a read of floatBoxes[1]. The first branch covers an unchecked, disabled first box. The loop checks it, sees it is disabled, unchecks it and continues, so the next box takes the turn. That case works. The second branch covers a checked, disabled first box. The loop clears it and sets floatBoxes[1].Checked to true, and the comment says the first box hands its checked state to the second box. But the loop does not stop. On the next iteration it reaches floatBoxes[1], sees it is now checked, and clears it as part of the run of checked boxes. The turn then falls to the third box.

Here is that case with values. Take a three-box row with Float1 disabled and checked, Float2 and Float3 clear, and an input at zero. The click comes from a float box, not from the input. Today Float1 is cleared, Float2 is set, Float2 is cleared again, and Float3 is checked, so the row ends on Float3. The comment promises Float2. The off sound plays because a box was checked beforehand.

The second example has a disabled box in the middle. Take Float1 checked, Float2 disabled and clear, and Float3 clear. Today Float1 is cleared, and then Float2 is the first unchecked box. The disabled test only applies at index 0, so Float2 is checked and the loop stops. The row ends with its disabled box as the only selection, even though the user could never tick it by hand.

There is also a bounds problem. Reading floatBoxes[1] assumes at least two boxes, and the comment in the celestial HP handler says so outright. Every row today passes three, five or six boxes, so nothing fails in practice. Still, a row of one whose single box is disabled and checked would throw an IndexOutOfRangeException in the middle of a click.

The code itself suggests one fix: widen the index-0 special case to every index. That would repeat the flaw. The hand-off writes into a box the same loop is about to read, and that is exactly what causes the carry to the third box. I would rather have the walk never see disabled boxes. First, one pass clears any checked box that is disabled. Then the walk runs over enabled boxes only. It clears the leading run of checked ones, checks the first unchecked one, and stops. A checked, disabled first box then really does hand its turn to the next enabled box, because clearing it leaves the walk to start there.

I considered leaving checked disabled boxes alone and only skipping them during the walk. The trouble is that such a box would then stay checked for good, since the walk would never touch it. It would also keep the scan at the top of setFloat reporting a checked box on every later click. That makes every cycle play the off sound. It also stops a zero-valued input click from clearing the row, because any checked box turns senderIsStatInput false. Clearing them first avoids both problems.

I am moving the walk into a small private helper next to setFloat, in the file's lower-camel style, and the cycling branch will call it. The walk is now two passes with its own rules, so it deserves its own summary. The sound logic stays in setFloat and still runs before the walk, so the comment that the sound reflects the state before cycling stays accurate. The scan that computes isAnyCb is unchanged and still counts a checked disabled box as checked. The off sound in the first example is therefore kept.

With the new lines, the first example goes like this. The pre-pass clears Float1. The walk skips Float1 as disabled, finds Float2 clear, and checks it. The row ends on Float2, which is what the old comment promised. In the second example, Float1 is cleared, Float2 is skipped, and Float3 is checked, so the row ends on Float3 and the disabled box stays clear. For a row with every box enabled, the pre-pass does nothing and the walk is the same leading-run rule as before. None, Float1, Float2, Float1 plus Float2, Float3 is still the sequence.

There are a few edge cases where behaviour changes on purpose. First, a disabled box that is checked somewhere other than the first slot, with Float1 clear. Today it survives the click next to a newly checked Float1. With the new lines it is cleared, and only Float1 is checked. Second, a row where every box is disabled and none is checked. Today Float1 is skipped and Float2 gets checked despite being disabled. Now nothing is checked. The on sound still plays, because the sound is chosen from the state before cycling, and I am leaving that rule as it is. Third, a single-box row whose box is disabled and checked. It is now simply cleared, with no index read past the end.

Enabled on a WinForms control also reports false when a parent is disabled. If a whole panel were ever disabled, every box would count as disabled and the walk would do nothing. The present first-box test already reads Enabled the same way, so this is no new assumption. The clearing branches for a non-zero NumericUpDown or TextBox input already clear every box, disabled or not, and I am leaving them alone.

setInt, the row handlers and the array each handler builds stay the same. So do the signatures of setFloat and setInt. The handler methods are probably wired by name from the designer, so none of them is renamed. Form1 constructs Form2 directly, and the tests either construct it or find it through Application.OpenForms. None of that is affected. Three comments need mending. The summary of setFloat should say that cycling passes over disabled boxes. The note in the top HP handler about array order gains the same point. The celestial HP comment must drop its claim that two boxes are required, because floatBoxes[1] is no longer read.

A test should pin four things. First, an all-enabled three-box row clicked from a float box with a zero input must step through none, Float1, Float2, Float1 plus Float2, Float3, and then Float1 plus Float3. That proves enabled behaviour is untouched. Second, with Float1 disabled and checked, one click must leave only Float2 checked. Third, with Float2 disabled and Float1 checked, one click must leave only Float3 checked. Fourth, after any click in a row with a disabled box, that box's Checked should be false. The tests probably need to reach the designer fields or the row controls to set Enabled, which still has to be checked against how the existing tests get at the form.

@@ -38,7 +38,7 @@
 		private void topHpBox1Set_Click(object sender, EventArgs e)
 		{
 			// Each row's handler names its own boxes. Array order matters to setFloat, which
-			// cycles from the first element onward.
+			// cycles from the first element onward and passes over disabled boxes.
 			CheckBox[] intCheckboxes = {topHpBoxInt1Set, topHpBoxInt2Set, topHpBoxInt3Set };
 			CheckBox[] floatCheckboxes = {topHpBoxFloat1Set, topHpBoxFloat2Set, topHpBoxFloat3Set };
 			
@@ -160,8 +160,7 @@
 		{
 			CheckBox[] intCheckboxes = {celHpBoxInt1Set, celHpBoxInt2Set, celHpBoxInt3Set };
 			// Celestial rows have five or six float boxes instead of three. setFloat takes any
-			// length but reads floatBoxes[1] when the first box is disabled, so it needs at least
-			// two boxes.
+			// length, and a disabled box may sit anywhere in the array, even in a row of one.
 			CheckBox[] floatCheckboxes = {celHpBoxFloat1Set, celHpBoxFloat2Set, celHpBoxFloat3Set, celHpBoxFloat4Set, celHpBoxFloat5Set };
 
 			setInt(sender, intCheckboxes, celHpBox1Set);
@@ -266,7 +265,8 @@
 		/// A non-zero input value and the float boxes exclude each other. When the input holds a
 		/// value, or was itself clicked while no box was checked, every float box is cleared;
 		/// otherwise the click cycles the boxes. An input that is neither a NumericUpDown nor a
-		/// TextBox always takes the cycling branch.
+		/// TextBox always takes the cycling branch. Cycling passes over disabled boxes wherever
+		/// they sit, so no disabled box is left checked by it.
 		/// </summary>
 		void setFloat(object? sender, CheckBox[] floatBoxes, object statInput)
         {
@@ -309,42 +309,43 @@
 					new SoundPlayer(@"Assets/toggleon.wav").Play();
                 }
 
-				// Cycling walks the array in order. With none checked, the first enabled box is
-				// checked. With an enabled first box checked, that box is cleared and the second
-				// is checked, for example Float1 -> Float2.
-				foreach (var cb in floatBoxes)
-					if (cb.Checked)
-                    {
-						cb.Checked = false;
-
-						if (cb == floatBoxes[0])
-						{
-							if (cb.Enabled == false)
-							{
-								// A disabled first box hands its checked state to the second box.
-								floatBoxes[1].Checked = true;
-							}
-						}
-					}
-					else
-                    {
-						cb.Checked = true;
-
-						if (cb == floatBoxes[0])
-						{
-							// A disabled first box is skipped, so the next box takes its turn.
-							if (cb.Enabled == false)
-							{
-								cb.Checked = false;
-								continue;
-							}
-						}
-
-						// Stop after checking one box, so each click sets at most one new box.
-						break;
-					}
-			}
-        }
+				cycleFloatBoxes(floatBoxes);
+			}
+        }
+
+		/// <summary>
+		/// Moves a row of float boxes one step on. Disabled boxes take no part: a checked one is
+		/// cleared, and the walk passes over them wherever they sit. Among the enabled boxes, in
+		/// array order, checked ones are cleared until the first unchecked one, which is checked.
+		/// With none checked the first enabled box is checked; with only an enabled Float1
+		/// checked the result is Float2; with every enabled box checked all end up clear.
+		/// </summary>
+		void cycleFloatBoxes(CheckBox[] floatBoxes)
+		{
+			// A checked, disabled box is cleared before the walk, which is how a disabled first
+			// box hands its turn to the next enabled box instead of carrying past it.
+			foreach (var cb in floatBoxes)
+				if (!cb.Enabled && cb.Checked)
+					cb.Checked = false;
+
+			foreach (var cb in floatBoxes)
+			{
+				// A disabled box is skipped, so the next enabled box takes its turn.
+				if (!cb.Enabled)
+					continue;
+
+				if (cb.Checked)
+				{
+					cb.Checked = false;
+					continue;
+				}
+
+				cb.Checked = true;
+
+				// Stop after checking one box, so each click sets at most one new box.
+				break;
+			}
+		}
 
 		private void InstructionsHit_MouseEnter(object sender, EventArgs e)
 		{
